When site settings change and writing an engine's counting lines to the data store fails, the new values are never written. The lines in memory already carry them, so the next update with the same settings sees nothing to save. The store stays out of date until some later setting happens to differ, and a restart then loads old lines. The failure is also logged as an XML parsing problem, which points at the wrong cause. A failed save should be tried again on the next settings update, and the log should say that saving failed and for which engine.

The trouble sits in how updateLinePropFromSiteSetting decides whether to save. It calls mergeLines, which folds the new settings into the engine's set in memory, keeps the returned bool in changed, and saves only when that bool is true. The answer describes one merge and nothing else. It says whether this call altered the memory copy, while the question that matters is whether the store matches the memory copy.

Those two questions have the same answer only as long as every save succeeds. If saveLinePorpSetToDb throws, the catch at the end of the method swallows the exception, and the merged values stay in memory. The local changed goes out of scope, and with it the only record that a write is still owed. The next merge compares the same settings with a set that already contains them, reports no change, and the save is skipped.

Take engine 2 with one line, id 7, whose name goes from "North" to "South". On the first update the merge returns true, the write throws, and the log gets "Parse XML setting exception!". On the second update with the same settings the merge returns false, so nothing is written and the store still says "North". With the new lines the first update leaves mUnsaved true and logs "Save line prop exception! (2)". The second merge still returns false, but hasUnsavedChanges returns true, so the line and the last id are written and markSaved clears the flag. A third identical update writes nothing.

A save can also stop halfway. It writes the lines one after another and calls updateValues with mLastId at the end. With lines 3 and 9 and a failure on 9, line 3 is stored, line 9 is not, and the stored last id is never refreshed. Today that mixture is left alone for as long as the settings stay the same. Since a save always writes the whole set, repeating it is enough to put this right, and I have no need to track which lines got through.

I want the memory of an owed write to live on LinePropSet, next to mLastId, because it describes the state of that set. An array of flags in the collection, indexed by engine, would be one more thing to reset whenever an engine's set is dropped or replaced. A flag on the set disappears along with the set. A freshly loaded set starts with the flag false, which is right because its contents have just come from the store.

Another way would be to undo the merge when the save fails, so that the next comparison finds the difference again. That needs a copy of the lines and of mLastId before each merge, and it would put the engine back on old lines merely because the store had a problem. The new settings are valid and should keep working in memory; only the write is late. Saving on every update regardless would also close the gap, but it gives up the point of the check, which is to avoid writes when nothing is new.

I keep the return value of mergeLines as it is. It still reports what this merge did, and the method additionally sets mUnsaved when that result is true. It never sets the flag to false, because a merge without changes says nothing about an earlier write that failed. Only markSaved clears it, and that runs after saveLinePorpSetToDb has returned normally, so a partial write can't be taken for a complete one.

The log message needs its own handling. At present one catch covers the merge and the save, so a store failure reads as bad XML and sends whoever investigates to the settings. I put the save in a small method with its own catch, which logs a save message with the engine id. The lookup of the key in mEngId2Key moves in there too, so a missing key is reported as a save problem as well. The outer catch and its text stay for everything before that, and a failed save still doesn't throw out of the update.

There are limits I accept. The retry happens on the next settings update, not on a timer, so the store can lag until then. If that update fails before it reaches the save, the flag simply stays set for the one after. The fix also relies on the store throwing when a write goes wrong; if it swallows some failures itself, this code can't notice them, and that still has to be checked in the store class.

A test should make the store fail once, run the same settings twice, and check that the second run writes every line and the last id. A third run should write nothing. It is also worth failing on the second of two lines and checking that both are written on the retry, and that a failed save produces the save message with the engine id and not the XML one. Finally, an update whose first save succeeds should write exactly once, as it does today.

@@ -3,9 +3,9 @@
  * data. LinePropCollection loads one LinePropSet per engine from the data store, keyed by a
  * string. When site settings change, it rescales the settings to a 65535-square coordinate space.
  * It then turns each counting setting into a LineProp, merges the result into the engine's set and
- * writes the set back only if something changed. LinePropSet merges by line id and tracks the
- * highest id, plus up to three currently active ids. LineProp is the value type compared and
- * copied during the merge.
+ * writes the set back if it holds changes the store has not taken yet, including those of an
+ * earlier save that failed. LinePropSet merges by line id and tracks the highest id, plus up to
+ * three currently active ids. LineProp is the value type compared and copied during the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// uint.MaxValue means no last id has been computed yet; getLastLineId turns it into -1.
         /// </summary>
         public uint mLastId = uint.MaxValue;
+        /// <summary>
+        /// Set when a merge alters the set and cleared only by markSaved, so it stays set after a
+        /// failed save.
+        /// </summary>
+        private bool mUnsaved = false;
 
         public LinePropSet () {
             resetActiveIds ();
@@ -61,7 +66,28 @@
                 bRet = true;
             }
 
+            // Never reset here: a merge without changes says nothing about an earlier failed save.
+            if (bRet) {
+                mUnsaved = true;
+            }
             return bRet;
+        }
+
+        /// <summary>
+        /// True while the set holds merged changes that have not been completely saved, whichever
+        /// merge brought them.
+        /// </summary>
+        public bool hasUnsavedChanges ()
+        {
+            return mUnsaved;
+        }
+
+        /// <summary>
+        /// Call only after every line and the last id have been written.
+        /// </summary>
+        public void markSaved ()
+        {
+            mUnsaved = false;
         }
 
         /// <summary>
@@ -190,12 +216,12 @@
                 siteSetting2LineProps (ss, ref newLineProps);
 
                 // Merge runs before updateActiveIds, and active ids are refreshed even when
-                // nothing changed. Only a change triggers a save.
-                bool changed = lineProps.mergeLines (newLineProps.ToArray ());
+                // nothing changed. Only unsaved changes trigger a save; they may come from an
+                // earlier call whose save failed.
+                lineProps.mergeLines (newLineProps.ToArray ());
                 lineProps.updateActiveIds (newLineProps.ToArray ());
-                if (changed) {
-                    string key = mEngId2Key[engId];
-                    saveLinePorpSetToDb (engId, key, lineProps);
+                if (lineProps.hasUnsavedChanges ()) {
+                    saveUnsavedChanges (engId, lineProps);
                 }
             } catch (Exception) {
                 mContext.mEngLog.log ("Parse XML setting exception!", new object[]{});
@@ -263,6 +289,21 @@
                 slp.saveLineProp (item.mLineId, item);
             }
             slp.updateValues (set.mLastId);
+        }
+
+        /// <summary>
+        /// Marks the set as saved only once every write has gone through. A failure is logged and
+        /// leaves the set unsaved, so the next settings update writes it again.
+        /// </summary>
+        private void saveUnsavedChanges (int engId, LinePropSet set)
+        {
+            try {
+                string key = mEngId2Key[engId];
+                saveLinePorpSetToDb (engId, key, set);
+                set.markSaved ();
+            } catch (Exception) {
+                mContext.mEngLog.log ("Save line prop exception! ({0})", new object[]{engId});
+            }
         }
     }
 
